A client that gathers its tenants piecemeal, some by name and some by tag, has no convenient way to build up a tenanted deployment command. Both selections are plain arrays, so each addition means building a new array by hand, and either one may be null if that is what the constructor was given. Let callers add tenant names or tenant tags to an existing command, in chained calls if they like. Additions go after what is already selected, repeats are kept, null counts as nothing, and arrays the caller passed in stay untouched. Existing construction and assignment must behave as now.

The command holds its tenant selection as two arrays with public setters, and the public constructor assigns `Tenants = tenants` and `TenantTags = tenantTags` as they come. That suits a client that knows the full selection up front. It is awkward for one that walks through several sources and finds a tenant here and a tag there, because an array cannot grow. Such a client either keeps its own lists beside the command or concatenates and reassigns the property at every step.

The null case makes the second route worse. The comment on `Tenants` says that the empty-array defaults survive only through the protected constructor, while the public one overwrites them, null included. A caller selecting purely by tag may well pass null for the names. If it later wants to add a name, it has to remember that the property may not be an array at all. That knowledge belongs with the command, which is where the two ways of ending up with no selection come from.

I add two public methods, `AddTenants` and `AddTenantTags`, each taking a `params` array and returning the command itself. Changing the properties to lists would give callers an `Add` for free, but it would break code that assigns or passes arrays, and the tenanted deployment factory already reads both properties from the command. Turning null into an empty array in the constructor is also tempting, but it changes what a freshly built command holds for people who never asked for this. Methods leave the properties, their types and the constructor's assignments alone, and they should add nothing to the serialized form, since serializers normally write properties and not methods.

Both methods need the same joining step, so it goes into one private generic helper, `Combine`, which reads null on either side as an empty array and returns a fresh array with the current entries first. It uses `Concat` and `ToArray`, hence the `System.Linq` import. For the empty array I write `System.Array.Empty` in full, as the `Tenants` initializer does.

Take a command built with null for the names and an array holding the tag "Region/West". Today `Tenants` is null, and a caller who writes `command.Tenants.Concat(more).ToArray()` gets an `ArgumentNullException`. With the new method, `AddTenants` given the name "North" leaves `Tenants` with that single entry and does not touch the tags. If the names start as "North" and the caller adds "South" and then "East", the result is North, South, East in that order, where today it takes two hand-written concatenations and two assignments.

Some edges deserve a decision. Because the helper always builds a new array, the one handed to the constructor is never altered, so a caller can safely reuse it for a second command. A call that adds nothing to a null selection leaves an empty array behind, not null; that happens only when someone calls the method, and the comment on `Tenants` now says how null is read. I keep repeated names instead of filtering them, because dropping them would rest on how the name and tag types compare, which still has to be checked, and because an assigned array keeps its repeats today as well.

A test should pin down adding to a null selection and to a filled one, the order after two chained calls, that the returned object is the same command, and that the array given to the constructor keeps its length and contents. It should also pass a null array and expect the existing entries to remain. One further case should build the command with null and call neither method, to confirm that the property is still null.

@@ -2,9 +2,11 @@
  * Carries a request to deploy one release of a project to one environment for tenants, chosen by
  * tenant name or by tenant tag. It is paired with CreateDeploymentTenantedResponseV1 through the
  * generic base. Space and project go up through the base constructor, and this class adds the
- * release, the environment, the tenant selectors and two optional switches.
+ * release, the environment, the tenant selectors and two optional switches. Tenant names and tags
+ * can also be added step by step once the command exists.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Octopus.Server.MessageContracts.Base;
 using Octopus.Server.MessageContracts.Base.Attributes;
 using Octopus.Server.MessageContracts.Features.DeploymentEnvironments;
@@ -20,7 +22,8 @@
         /// <summary>
         /// Property initializers run before any constructor body. A command built through the
         /// protected constructor keeps these empty arrays, while the public constructor overwrites
-        /// them with its arguments, null included.
+        /// them with its arguments, null included. <see cref="AddTenants"/> and
+        /// <see cref="AddTenantTags"/> read null as an empty array.
         /// </summary>
         [Optional]
         public TenantName[] Tenants { get; set; } = System.Array.Empty<TenantName>();
@@ -48,6 +51,29 @@
         }
 
         /// <summary>
+        /// Adds tenants by name, after those already selected. Repeated names are kept. The result
+        /// is a new array, so an array handed to the constructor is left as it was.
+        /// </summary>
+        /// <param name="tenants">The names to add. A null array adds nothing.</param>
+        /// <returns>This command, so that calls can be chained.</returns>
+        public CreateDeploymentTenantedCommandV1 AddTenants(params TenantName[] tenants)
+        {
+            Tenants = Combine(Tenants, tenants);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds tenant tags in the same way as <see cref="AddTenants"/> adds names.
+        /// </summary>
+        /// <param name="tenantTags">The tags to add. A null array adds nothing.</param>
+        /// <returns>This command, so that calls can be chained.</returns>
+        public CreateDeploymentTenantedCommandV1 AddTenantTags(params TagCanonicalName[] tenantTags)
+        {
+            TenantTags = Combine(TenantTags, tenantTags);
+            return this;
+        }
+
+        /// <summary>
         /// RequiredAttribute rejects null and, by default, empty or whitespace strings, so a
         /// release version of "" fails validation.
         /// </summary>
@@ -62,5 +88,12 @@
 
         [Optional]
         public bool? UpdateVariableSnapshot { get; set; }
+
+        static T[] Combine<T>(T[] current, T[] additions)
+        {
+            return (current ?? System.Array.Empty<T>())
+                .Concat(additions ?? System.Array.Empty<T>())
+                .ToArray();
+        }
     }
 }
